Main's hero-dependent behaviour is only checked for hero 2. On loading, the run test checks that hero 2 sets Who to 2 and plays only Voice2. Hero 1, the other choice, is never checked for its own voice, so a crossed voice or a wrong Who for hero 1 would go unnoticed. The Menu reset to the hero choice is also only exercised after a hero 2 run. Both heroes should be covered for what Main does differently per hero. Choosing a hero and loading Main should read the same in every test that cares which hero plays.

Today the only check on what the chosen hero changes in Main sits at the top of the long run test. It sets Player.Hero to 2, loads Main, asserts that Parameter("Player", "Who") is "2", and asserts that Voice2 plays while Voice1 does not. Nothing checks the mirror case. With Player.Hero at 1, Who should be "1" and only Voice1 should play. The Restart test loads Main as hero 1, but it only looks at the scene names and the ending slide, EndEmer, never at Who or the voices. So a Main that always played Voice2, or wrote the wrong number into Who for hero 1, would pass the whole class.

The voice check is also tangled into a test whose real subject is spawning, scoring and losing on a bomb. If the voice part failed there, the name of the failing test would point at the run rather than at the hero setup. Pulling the check into its own Theory, with a row for each hero, names the behaviour and covers both heroes with one body. For hero 1 the rows give Who "1" with Voice1 playing and Voice2 silent. For hero 2 they give Who "2" with Voice2 playing and Voice1 silent. The hero 2 row keeps exactly the assertions the run test had, so no check is lost, only moved. I split the combined `isPlaying && !isPlaying` into a True and a False assertion. A failure then says which half broke.

Choosing a hero and loading Main is written out by hand twice now, in the run test as hero 2 and in the Restart test as hero 1. The Menu test does it with the card flags set in between. A small static helper, LoadAs(int hero), that sets Player.Hero and then does "load Main" keeps that pairing in one place. It also makes the hero choice the first thing each of these tests says. It sits next to Falling and Catch, which are the file's other scene helpers. I considered giving Catch or Falling a hero argument instead, but those act on a running scene and have nothing to do with which hero was chosen. A separate loader is the honest shape.

The run test keeps loading as hero 2 through LoadAs(2). This changes nothing it depends on. The spawn, score, speed and bomb assertions that follow stay as they are. Its comment about hero 2 and Voice2 leaves with the assertions it described.

The Menu test is the other place where the hero matters. Menu is meant to reset everything to the hero choice, and the test asserts that Player.Hero ends at 0. Running that only after a hero 2 run leaves open a reset that clears one hero but not the other. It also leaves open a Menu that only reaches Choose from one of them. Making it a Theory over heroes 1 and 2 pins down that the reset does not depend on who played. Its comment says Menu clears the hero. I extend it to say that this holds whichever hero played, so the comment stays true for both rows. The card flags are still set to true before the load, just as now. I set them before LoadAs rather than between setting the hero and loading. Those two statements do not depend on each other, so the order does not matter.

The Restart test stays a Fact. Its expected slide, EndEmer, is the loss slide for hero 1. I do not know what hero 2's slide is called, so making it a Theory would mean guessing a name. It only switches to LoadAs(1), which does the same two steps it did by hand.

The file header describes what the class covers and what the helpers do. It needs to mention the per-hero voice check and the new loader. I also note there that Play's reset, as the header already lists it, covers points, speed and loss. Tests that depend on the hero therefore pick one themselves, which is why LoadAs exists. The EndGood and keyboard tests do not care about the hero and keep plain "load Main".

As for edge cases, Player.Hero 0 is the state Menu leaves behind, meaning no hero chosen. Loading Main with 0 is not something the game does from Choose, so I add no row for it. The new Theory covers only the two values that Choose can produce.

As for what the tests pin down, the hero 1 row is the new guarantee. Loading as hero 1 must give Who "1", a playing Voice1 and a silent Voice2. The Menu rows guarantee Choose, a cleared loss and cleared card flags, hero 0 and speed 3 after either hero's run. Everything else in the class asserts the same values as before.

@@ -1,9 +1,11 @@
 /*
- * Plays the Main scene: the spawned food and bombs, scoring and fall speed, and saving the best
- * score. It also covers the end panel past 100 points, keyboard and mouse movement of the hero,
- * and the Restart, Again, Menu and EndGood buttons. Falling finds a spawned object by tag, and
- * Catch moves it onto the hero and waits a frame. This lets a test score or lose without
- * simulating the fall. Play's reset gives each test 0 points, fall speed 3 and no loss.
+ * Plays the Main scene for either hero: the voice each one plays, the spawned food and bombs,
+ * scoring and fall speed, and saving the best score. It also covers the end panel past 100
+ * points, keyboard and mouse movement of the hero, and the Restart, Again, Menu and EndGood
+ * buttons. LoadAs picks a hero and loads Main. Falling finds a spawned object by tag, and Catch
+ * moves it onto the hero and waits a frame. This lets a test score or lose without simulating
+ * the fall. Play's reset gives each test 0 points, fall speed 3 and no loss; a test that depends
+ * on the hero picks one with LoadAs.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,14 +30,17 @@
         Game.Do("wait 1");
     }
 
+    /// <summary>Chooses the hero as the Choose scene would and loads Main for it.</summary>
+    static void LoadAs(int hero)
+    {
+        Player.Hero = hero;
+        Game.Do("load Main");
+    }
+
     [Fact]
     public void ARunDropsFoodAndBombsScoresCatchesAndEndsOnABomb()
     {
-        Player.Hero = 2;
-        Game.Do("load Main");
-        // Hero 2 sets Who to 2 and plays only Voice2.
-        Assert.Equal("2", Parameter("Player", "Who"));
-        Assert.True(Get<AudioSource>("Voice2").isPlaying && !Get<AudioSource>("Voice1").isPlaying);
+        LoadAs(2);
         // Right after loading, one Eat, one Eat2 and one Bomb clone exist, in that order, each
         // between y 5.4 and 5.49.
         var spawned = Engine.Scene.Where(o => o.name.EndsWith("(Clone)")).ToList();
@@ -51,6 +56,18 @@
         Assert.True(Player.lose);
         Assert.Equal("trigger", Parameter("Player", "Die"));
         Assert.True(Active("Restart"));
+    }
+
+    [Theory]
+    [InlineData(1, "Voice1", "Voice2")]
+    [InlineData(2, "Voice2", "Voice1")]
+    public void EachHeroSetsWhoAndPlaysOnlyItsOwnVoice(int hero, string voice, string other)
+    {
+        // The chosen hero's number goes to Who, and only that hero's voice plays.
+        LoadAs(hero);
+        Assert.Equal(hero.ToString(), Parameter("Player", "Who"));
+        Assert.True(Get<AudioSource>(voice).isPlaying);
+        Assert.False(Get<AudioSource>(other).isPlaying);
     }
 
     [Theory]
@@ -181,8 +198,7 @@
     [Fact]
     public void RestartWaitsForItsSoundThenShowsTheRunsEnding()
     {
-        Player.Hero = 1;
-        Game.Do("load Main");
+        LoadAs(1);
         Catch("Bomb");
         // Restart keeps Main while its sound plays. 25 frames later the cutscene opens on EndEmer,
         // the loss slide for hero 1.
@@ -210,16 +226,17 @@
         Assert.Equal(0, Player.Scores);
     }
 
-    [Fact]
-    public void MenuResetsEverythingToTheHeroChoice()
-    {
-        Player.Hero = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuResetsEverythingToTheHeroChoice(int hero)
+    {
         ChooseE.SelectedHero = ChooseK.SelectedHero = true;
-        Game.Do("load Main");
+        LoadAs(hero);
         Catch("Eat2");
         Catch("Bomb");
-        // Menu goes straight to Choose. It clears the loss, both card selections and the hero, and
-        // puts speed back to 3.
+        // Menu goes straight to Choose. It clears the loss, both card selections and the hero,
+        // whichever hero played, and puts speed back to 3.
         Game.Do("click Menu");
         Assert.Equal("Choose", Engine.SceneName);
         Assert.False(Player.lose || ChooseE.SelectedHero || ChooseK.SelectedHero);
